Registering for menu highlight changes only attaches the handler. It hears nothing until the next report, so a view that opens between changes has to read each highlight flag itself to draw its first state, on top of handling the event. Let a subscriber choose, when it registers, to be told the current state straight away through the same handler. That first report should cover every highlight target, including those that are off, and go only to the subscriber that asks. Existing registrations must keep behaving exactly as they do today.

Registration today ends at `MenuHighlighChangeEvent += action`. The handler joins the event and the method returns, so nothing tells the new subscriber what is already switched on. It learns about a target only when a later report happens to include it. For a highlight that began before the view opened, that may be a long wait.

Callers work around this by hand. The card box view registers its handler and also sets its power-up, sale, evolution and evolution-item buttons one by one from the matching properties. So a view keeps two paths that must agree, one for the first draw and one for later changes. Whoever adds a button has to remember both. The scheduler already holds the lists, so it can supply that first state itself.

I want this as an overload of `RegisterEvent` with a second argument, `reportCurrent`. The one-argument form stays as it is, and passing `false` does the same as calling it. Making every registration report at once would be simpler to explain, but handlers that never expected a call during registration would suddenly get one. Sending a forced report to everybody is the other obvious route. That would make one view's opening redraw all the others, so the new overload calls only the handler it was given.

The first report should name every target, not just those with a list. `mDic` holds only targets whose list is not always empty, and `EnabledAt` turns a missing entry into `false`. A new helper, `CreateCurrentStates`, walks the enum and asks `EnabledAt` for each target, so a target without a list arrives as an explicit `false`. That matters when a view is reused and a button is still lit from earlier: leaving the target out would give the handler nothing to turn it off with. The walk needs the same bounds as the loop in `Parse`, which has a bare 18 in its condition. I give that number a name, `TARGET_END`, and use it in both loops so they cannot drift apart.

Take a moment when the sale target has a list whose `Exist` is true and `POWER_UP` has no entry in `mDic`. Under the present lines, registering calls the handler zero times. With `reportCurrent` set to true, the handler is called once before `RegisterEvent` returns, with sale mapped to true and `POWER_UP` mapped to false. If no data has been parsed yet, `mDic` is empty and the same call reports every target as false, which is also what `EnabledAt` answers at that point.

The map must be a fresh one. `Parse` clears `mUpdateDic`, and that shared map is also what the regular reports carry, so refilling it here would be risky: a handler might open another view, which registers while a report is still going out, and the later handlers would then see altered contents. A new dictionary per registration avoids this, and it is small and built only on request.

Order matters too. I subscribe first and call the handler afterwards, so a handler that unregisters itself during the report stays unregistered; the other way round would attach it again. The report reads the stored lists and does not rebuild them for the present time. It therefore says the same as the public properties, and a target that has just crossed a period boundary should still count as a change at the next check. Rebuilding here without storing the result could make the two disagree. The sender is null, as a static class has no instance to pass.

A test should pin down that the one-argument form and `reportCurrent` false make no call during registration, and that true makes exactly one. It should also check that the reported map has an entry for every target walked by `Parse`, with false where there is no list, and that a handler registered earlier is not called. A last case registers a handler that unregisters itself in its first call, and confirms that later reports do not reach it.

@@ -4,7 +4,8 @@
  * all kept targets. Run checks once, then checks again on each APIClock tick until Stop is called.
  * Check rebuilds each list for the current time and puts the changed targets, or all targets when
  * forced, into one map sent in a single event. The boolean properties read the current lists, and
- * the tab and group flags OR together the flags of their sub-items.
+ * the tab and group flags OR together the flags of their sub-items. A subscriber can also ask, when
+ * it registers, for one report of the current state of every target, which is sent to it alone.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
 
 namespace EvdeMex.App.ReversiD.Main.Helpers {
     public static class MenuHighlightScheduler {
+        /// <summary>
+        /// Exclusive upper bound for the integer value of a target. Parse and CreateCurrentStates
+        /// both walk the enum from POWER_UP up to this bound, so they cover the same targets.
+        /// </summary>
+        private const int TARGET_END = 18;
+
         /// <summary>
         /// Holds only targets whose list is not always empty, so a missing key reads as disabled in
         /// EnabledAt.
@@ -93,6 +100,21 @@
             // Removing first means a handler registered twice is still subscribed only once.
             UnregisterEvent(action);
             MenuHighlighChangeEvent += action;
+        }
+
+        /// <summary>
+        /// Registers the handler like the one-argument form. With reportCurrent set, the handler is
+        /// also called once, before this method returns, with the current state of every target.
+        /// No other handler is called.
+        /// </summary>
+        public static void RegisterEvent(EventHandler<MenuHighlightEventArgs> action, bool reportCurrent) {
+            // Registering first means a handler that unregisters itself during the report stays
+            // unregistered.
+            RegisterEvent(action);
+
+            if (reportCurrent) {
+                action(null, new MenuHighlightEventArgs(CreateCurrentStates()));
+            }
         }
 
         public static void UnregisterEvent(EventHandler<MenuHighlightEventArgs> action) {
@@ -134,9 +156,9 @@
             mDic.Clear();
             mUpdateDic.Clear();
 
-            // Walks the enum upward from POWER_UP while its integer value is below 18. The
+            // Walks the enum upward from POWER_UP while its integer value is below TARGET_END. The
             // lower-cased name is the JSON key, so POWER_UP reads "power_up".
-            for (var target = MenuHighlightTarget.POWER_UP; (int)target < 18; target++) {
+            for (var target = MenuHighlightTarget.POWER_UP; (int)target < TARGET_END; target++) {
                 var jsonKey = target.ToString().ToLowerInvariant();
 
                 // A null node still builds one list per target, with null data.
@@ -157,6 +179,20 @@
             return list == null ? false : list.Exist;
         }
 
+        /// <summary>
+        /// Builds the enabled state of every target from the current lists. Targets without a list
+        /// are included as false.
+        /// </summary>
+        private static Dictionary<MenuHighlightTarget, bool> CreateCurrentStates() {
+            // A new map instead of mUpdateDic, because a handler may register another one while an
+            // event that carries mUpdateDic is still being raised.
+            var states = new Dictionary<MenuHighlightTarget, bool>();
+            for (var target = MenuHighlightTarget.POWER_UP; (int)target < TARGET_END; target++) {
+                states[target] = EnabledAt(target);
+            }
+            return states;
+        }
+
         private static void OnTick(object sender, APIClockEventArgs args) {
             Check(false);
         }
